Dynamite blocks always use whatever fuse the spawned charge prefab carries when clicked, and a chained detonation always goes off exactly one physics step later. A level designer cannot give one dynamite block a longer or shorter fuse without making a separate prefab. Every charge caught in a chain also bursts on the same frame, which looks mechanical and stacks all the explosions at once. I want the fuse length, the chain delay and an optional random spread to be settable per block. Blocks that leave these settings at zero must behave exactly as they do today.

Today `Detonate` spawns `SpawnableItem` at the voxel, hands it the `VoxelInfo` and then decides its timing in one of two ways. With `instantly` set, it overwrites `explosionTime` with `Time.fixedDeltaTime`. Otherwise it leaves `explosionTime` untouched, so the prefab's value decides. Neither path lets the block itself say anything about timing. The only fuse a designer controls is therefore baked into the prefab. Two dynamite blocks that share a charge prefab cannot differ in fuse length.

The chained path is the other half of the problem. `Dynamite` finds neighbouring dynamite voxels through `Engine.GetVoxelGameObject(data).GetComponent<VoxelDynamiteEvents>()` and calls `Detonate(info, true)`. Every neighbour in a ring therefore gets the same single fixed step. The whole chain advances in lockstep, one step per layer, with no variation at all.

I want three public fields on the events component. `FuseTime` replaces the prefab fuse on a normal detonation. `ChainDelay` replaces the one fixed step on a chained detonation. `FuseJitter` adds a random extra delay from 0 up to its value on both paths. They are plain public fields because the component is configured the same way `SpawnableItem` is, by assignment on the block's component. A non-positive value means "not set" and falls back to the current behaviour. A block that nobody touches therefore behaves exactly as before.

I considered pushing the timing into the `Dynamite` component instead. That would not solve the stated need, because the setting would live on the prefab again, not on the block. I also considered a single fuse value shared by both paths. That would break chains: a chained charge is supposed to be near-instant, and a fuse of several seconds on every link would make chains crawl. Keeping `ChainDelay` separate keeps that distinction, and leaving it at zero keeps the one-step default.

I avoid reading `explosionTime` back into a local to apply the jitter. I do not know its exact numeric type; it accepts a float today, but it could be a wider type. Assigning a float and using `+=` with a float both work whether the field is float or double, so the new lines only ever assign or add.

To avoid looking the component up three times, I take `GetComponent<Dynamite>()` once into a local. Then I branch on `instantly`. The chained branch assigns `ChainDelay` when it is positive, otherwise `Time.fixedDeltaTime`. The normal branch assigns `FuseTime` only when it is positive, which leaves the prefab value alone otherwise. Both branches then add the jitter. A small private helper returns `Random.Range(0f, FuseJitter)`, or `0f` when the jitter is not positive. With no `System` import in the file, `Random` resolves to the Unity one. Skipping the call when the jitter is zero also avoids consuming random state for blocks that do not use it. The voxel is still cleared afterwards whether or not `SpawnableItem` is set.

Some example values. Say the prefab holds 3 and all three fields are zero. A click leaves 3 in place and adds 0, as today. A chained detonation with a fixed step of 0.02 gets exactly 0.02, as today. Set `FuseTime` to 1.5 and a click gives 1.5 regardless of the prefab. Set `ChainDelay` to 0.25 and `FuseJitter` to 0.1, and each chained charge gets somewhere between 0.25 and 0.35 inclusive. Each link therefore fires at a slightly different moment. A negative `FuseTime` or `ChainDelay` is treated like zero. A negative `FuseJitter` adds nothing, so no setting can produce a negative fuse on its own.

The comments need to follow. The file header says only what a click, a placement and a simple set do, so it gains a sentence on the per-block fuse settings. The `Detonate` summary currently states that `instantly` makes the fuse one fixed step and that the prefab value otherwise stays. Both statements become conditional, so I rewrite that summary to describe the fallbacks and the jitter. `OnBlockPlace`, `OnBlockSetSimple` and the direction mapping are untouched. The placement summary's claim that nothing is spawned stays true.

A test should pin down the defaults first. With all fields at zero, a clicked charge keeps the prefab `explosionTime`, and a chained one gets exactly `Time.fixedDeltaTime`. It should then check that a positive `FuseTime` overrides only the clicked path and a positive `ChainDelay` only the chained path. Finally, across many detonations with `FuseJitter` set, every resulting fuse should lie between the base value and the base plus the jitter. Callers keep compiling unchanged: `Detonate(info, true)` keeps its signature, and the `SpawnableItem` assignment on the block is unaffected.

@@ -2,6 +2,9 @@
  * Dynamite block: a toggle click, after the base toggle handling, spawns SpawnableItem as a
  * Dynamite object at the voxel and clears the voxel. Placement only plays the sound, and a simple
  * set spawns nothing.
+ * The fuse can be tuned per block: FuseTime replaces the prefab's explosionTime on a click,
+ * ChainDelay replaces the single fixed step of a chained detonation, and FuseJitter adds a
+ * random extra delay to both. Values of zero or less keep the default behaviour.
  */
 using UnityEngine;
 using TelsaVel;
@@ -10,6 +13,15 @@
 {
     public class VoxelDynamiteEvents : VoxelToggleEvents
     {
+        // Fuse in seconds for a clicked charge; zero or less keeps the prefab's explosionTime.
+        public float FuseTime = 0f;
+
+        // Fuse in seconds for a chained charge; zero or less uses one fixed step.
+        public float ChainDelay = 0f;
+
+        // Upper bound in seconds of a random delay added to every fuse; zero or less adds none.
+        public float FuseJitter = 0f;
+
         public override void OnButtonClick(ButtonTypes buttonType, VoxelInfo voxelInfo)
         {
             base.OnButtonClick(buttonType, voxelInfo);
@@ -32,7 +44,9 @@
 
         /// <summary>
         /// The Dynamite component receives this VoxelInfo. With instantly true its explosionTime
-        /// becomes one fixed step, otherwise the prefab value stays. The voxel is cleared even when
+        /// becomes ChainDelay, or one fixed step when ChainDelay is not positive. Otherwise it
+        /// becomes FuseTime, or keeps the prefab value when FuseTime is not positive. In both cases
+        /// a random delay of up to FuseJitter is added. The voxel is cleared even when
         /// SpawnableItem is null.
         /// </summary>
         public void Detonate(VoxelInfo voxelInfo, bool instantly)
@@ -40,14 +54,32 @@
             if (SpawnableItem != null)
             {
                 GameObject dynamite = Instantiate(SpawnableItem, voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index), Quaternion.Euler(DirectionToVector3(voxelInfo.GetVoxel().dir)));
-                dynamite.GetComponent<Dynamite>().voxelInfo = voxelInfo;
+                Dynamite charge = dynamite.GetComponent<Dynamite>();
+                charge.voxelInfo = voxelInfo;
                 if (instantly)
                 {
-                    dynamite.GetComponent<Dynamite>().explosionTime = Time.fixedDeltaTime;
+                    charge.explosionTime = ChainDelay > 0f ? ChainDelay : Time.fixedDeltaTime;
                 }
+                else if (FuseTime > 0f)
+                {
+                    charge.explosionTime = FuseTime;
+                }
+                charge.explosionTime += RandomFuseJitter();
             }
 
             voxelInfo.SetVoxel(0, 0, true);
+        }
+
+        /// <summary>
+        /// Extra fuse delay between 0 and FuseJitter, or 0 when FuseJitter is not positive.
+        /// </summary>
+        private float RandomFuseJitter()
+        {
+            if (FuseJitter <= 0f)
+            {
+                return 0f;
+            }
+            return Random.Range(0f, FuseJitter);
         }
 
         public override void OnBlockSetSimple(Chunk chunk, Index voxelIndex, ushort dir)
